The date and time shown in the RTC window are a snapshot. They are taken once when the window opens, or when the controller pushes a new value, and then they never move. If the user reads the device list for a few minutes and then clicks the modify button without touching the fields, the device is set to that old, stale time.

The displayed time should keep running on its own until the user starts typing a time. A time the user types must stay exactly as entered. A day the user picks in the calendar must not be overwritten.

Today the constructor fills `monthCalendar.SelectedDate` and `timeTextBox.Text` from `DateTime.Now` once. `DateTimeUpdate` overwrites both with whatever value the controller hands it. Nothing else ever touches those two controls except the user. `modifyButton_Click` takes the calendar day and the hour, minute and second parsed from the text box, joins them, and passes the result to `mController.ModifyDateHour`.

So the value sent is always the value from the moment of the last refresh, not the moment of the click.

Here is a concrete case. The window opens on 12 March at 10:00:00. The user spends three minutes and twenty seconds checking terminals, then clicks modify without editing anything. Under the present lines the device receives 12 March 10:00:00, which is 200 seconds behind the wall clock. With a running display, the text box reads 10:03:20 at that moment and the device receives 12 March 10:03:20.

Why fix this in the view? The snapshot is a view concern: the controller already supplies a correct instant. I also considered having the modify button ignore the fields and use `DateTime.Now` when the user has not edited them. That would hide the problem rather than show it. The screen would still say 10:00:00 while something else got sent, and it would not work for a value pushed through `DateTimeUpdate`, which need not be the PC's current time.

Making the display tick keeps "what you see is what gets sent". It works the same for the initial value and for pushed values.

The mechanism is a `DispatcherTimer` from System.Windows.Threading. It runs its `Tick` on the UI thread, so it can write to `timeTextBox` and `monthCalendar` directly, as the existing code already does. I record a base instant and start a `Stopwatch` at the same time. Each tick shows the base plus the elapsed time. I use `Stopwatch` rather than subtracting `DateTime.Now` values because the PC clock itself may be adjusted while the window is open. The synchronise button is about clocks, after all. A monotonic elapsed time keeps the displayed clock from jumping when that happens.

The interval is 250 ms. The text only has second resolution, so the display is never more than about a quarter of a second behind. I also skip the write when the formatted string has not changed, so most ticks do nothing to the text box.

The user must be able to type a time. Once they do, the clock must stop, or the next tick would overwrite their input. I subscribe to `TextChanged` on `timeTextBox` in the constructor, after `InitializeComponent`, so the XAML's initial text does not trigger it.

The clock's own writes also raise `TextChanged`. To tell them apart, `ShowClockValue` sets a guard flag around its assignment, and the handler stops the clock only when the flag is clear. Any keystroke, paste or deletion by the user therefore freezes the display at whatever is in the box. That is exactly what `modifyButton_Click` then parses, unchanged.

The calendar needs care of a different kind. The clock must roll the date over at midnight. For example, it starts at 23:59:58 on 12 March, and three seconds later the box reads 00:00:01, so the calendar should show 13 March. But if the user has deliberately selected 20 March, a rollover must not replace that choice.

I avoid relying on a calendar event, which would also fire for the clock's own changes. Instead I remember the day the clock last put into the calendar. At rollover the calendar is moved only if its selection still equals that remembered day. In the second scenario the calendar stays on 20 March while the box moves to 00:00:01, and modify sends 20 March 00:00:01.

When the clock is explicitly restarted, from the constructor or `DateTimeUpdate`, the date is forced. That matches what both places did before: they assign `SelectedDate` unconditionally, with the full date-time value.

`DateTimeUpdate` now restarts the clock from the value it receives instead of painting it once. This is the one change a caller notices. The first frame shows the same calendar day and the same long time string as before, but the display then advances.

A pushed value also resumes a clock the user had stopped by typing. I think that is right. The manager probably pushes after a synchronisation or a successful modification, and at that point the fresh value from the program should win over an old edit.

The subscriptions in `RTCManager` pass `view.DateTimeUpdate` as a `DateTimeNotificationHandler`. The signature is unchanged, so they compile as before.

The timer must not outlive the window. I hook the window's `Closed` event in the constructor and stop the clock there. That covers both the exit button, which calls `Close()`, and the title-bar close. The manager probably detaches the view's handlers when it disposes of it. If a notification still arrived after closing, `StartClock` would restart the timer on a dead window. That is worth checking in the manager, but it is not something this view can safely second-guess.

`StopClock` clears the running flag as well as stopping the timer, so a tick already queued on the dispatcher just returns.

`RalsalioDeviceUpdate`, the binding list and the synchronise button are untouched. `modifyButton_Click` keeps its null check, its parse and its error messages. Its comment about joining the calendar day with the typed time stays accurate, because while the clock runs the "typed" time is simply the one it wrote.

Formatting still goes through `ToLongTimeString`, which the existing parse already round-trips in the current culture.

A test should pin down several things. Ticks advance the text box by the elapsed time. A write by the user freezes it, and later ticks leave it alone. A programmatic write does not freeze it. Crossing midnight moves the calendar only when it still shows the clock's last day. `DateTimeUpdate` shows the given value immediately and then keeps advancing from it. Closing the window stops the timer.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Resources;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Ralsalio.BioToolbox.Plugins.ConfigurationPlugin
 {
@@ -17,6 +19,13 @@
         private ResourceManager mResourceManager;
         private RTCController mController;
 
+        private DispatcherTimer mClockTimer;
+        private Stopwatch mClockWatch;
+        private DateTime mClockBase;
+        private DateTime mClockShownDate;
+        private bool mClockRunning;
+        private bool mUpdatingTime;
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -33,9 +42,15 @@
             // RalsalioDeviceUpdate appear without resetting ItemsSource.
             devicesListBox.ItemsSource = RalsalioDeviceRTCBindingList;
 
-            // set values to current date time
-            monthCalendar.SelectedDate = DateTime.Now;
-            timeTextBox.Text = DateTime.Now.ToLongTimeString();
+            // The displayed date time keeps running from the current date time until the user
+            // types in the time box, so the value sent by the modify button is not stale.
+            mClockTimer = new DispatcherTimer();
+            mClockTimer.Interval = TimeSpan.FromMilliseconds(250);
+            mClockTimer.Tick += new EventHandler(clockTimer_Tick);
+            timeTextBox.TextChanged += new TextChangedEventHandler(timeTextBox_TextChanged);
+            Closed += new EventHandler(RTCWindow_Closed);
+
+            StartClock(DateTime.Now);
         }
 
         /// <summary>
@@ -75,8 +90,57 @@
         /// <param name="dateTime"></param>
         public void DateTimeUpdate(DateTime dateTime)
         {
-            monthCalendar.SelectedDate = dateTime;
-            timeTextBox.Text = dateTime.ToLongTimeString();
+            // The received value is shown at once and then keeps running like the initial one.
+            StartClock(dateTime);
+        }
+
+        /// <summary>
+        /// Démarre l'horloge affichée à partir de la valeur donnée.
+        /// </summary>
+        /// <param name="start"></param>
+        private void StartClock(DateTime start)
+        {
+            mClockBase = start;
+            mClockWatch = Stopwatch.StartNew();
+            mClockRunning = true;
+            ShowClockValue(start, true);
+            mClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Arrête l'horloge affichée, la valeur courante reste à l'écran.
+        /// </summary>
+        private void StopClock()
+        {
+            mClockRunning = false;
+            mClockTimer.Stop();
+        }
+
+        private void ShowClockValue(DateTime value, bool forceDate)
+        {
+            // The calendar only follows the clock over midnight while it still shows the day the
+            // clock last put there; a day picked by the user is left alone.
+            bool calendarFollowsClock = monthCalendar.SelectedDate.HasValue
+                && monthCalendar.SelectedDate.Value.Date == mClockShownDate;
+            if (forceDate || (calendarFollowsClock && value.Date != mClockShownDate))
+            {
+                monthCalendar.SelectedDate = value;
+                mClockShownDate = value.Date;
+            }
+
+            string text = value.ToLongTimeString();
+            if (timeTextBox.Text != text)
+            {
+                mUpdatingTime = true;
+                try
+                {
+                    timeTextBox.Text = text;
+                }
+                finally
+                {
+                    mUpdatingTime = false;
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +157,30 @@
         private void exitButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            if (!mClockRunning)
+            {
+                return;
+            }
+            ShowClockValue(mClockBase + mClockWatch.Elapsed, false);
+        }
+
+        private void timeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any change not made by the clock itself is the user typing a time: freeze the
+            // display so the typed value is what the modify button sends.
+            if (!mUpdatingTime)
+            {
+                StopClock();
+            }
+        }
+
+        private void RTCWindow_Closed(object sender, EventArgs e)
+        {
+            StopClock();
         }
 
         private void synchroButton_Click(object sender, RoutedEventArgs e)
